Level 0 always builds its character selection panel with exactly four characters. The count is written into the panel comment, the array size and the loop bound. Trying the menus with fewer or more characters, for a new character or a cut-down build, means editing the builder itself. A one-character setup is also broken: the next button stays visible although there is nothing to step to.

Level 0 should be buildable with a chosen number of characters. The existing parameterless build should behave exactly as it does now, with four characters. A count below one should be refused clearly.

Today `Build()` fills the selection panel with a fixed set of characters. `new GameObject[4]` and `for (int i = 0; i < 4; i++)` each carry the number separately, and the comment above them says "the four characters". Each pass creates `Character1`, `Character2` and so on under the panel at (0, 0, 1), with only the first active. After the loop, `previous.SetActive(false)` hides the previous button, because the panel opens on the first character. The next button is never touched, so it stays active. Every `Characterselection` component then receives the same `characters` array and the pair `{ next, previous }`.

The number of characters is a real property of this level, not an incidental constant. Adding a fifth character, or building the menus with one character for a quick check, currently means changing two literals that must agree. Nothing else in the scene depends on the count: the buttons, the root and the ground are the same either way. So the count is the natural thing to expose.

The level is registered as `Engine.RegisterLevel(0, Level0.Build)`. That is a method group, so the parameterless signature must survive unchanged. An optional parameter on `Build` would not do, because a method with an optional parameter does not convert to a parameterless delegate. I keep `Build()` and make it delegate to a new `Build(int characterCount)` overload. RegisterLevel probably takes a parameterless delegate, and then overload resolution still picks `Build()` for that registration. The default lives in a public constant, `DefaultCharacterCount = 4`, so the class doc comment and any caller can refer to it rather than to a bare 4.

Inside the new overload, the array is sized by `characterCount` and the loop runs to it, so the two places can no longer disagree. The panel comment drops "four" and speaks of the requested number. The class summary gains a sentence that the panel holds the default count unless another is given, so it stays accurate.

The edge cases are at the low end. A count of zero would create an empty array. `characters[0]` would never be set active, and the panel would open on nothing, which the `Characterselection` buttons probably do not expect. A negative count would make `new GameObject[n]` throw an overflow-style exception far from the cause. I therefore check up front and throw `System.ArgumentOutOfRangeException` naming `characterCount`. I write it fully qualified so the file's imports stay as they are. A count of one is legal but needs one more line. Previous is hidden because the first character is shown, and for the same reason next must be hidden when the first character is also the last. So after hiding previous I set `next.SetActive(characterCount > 1)`. For any count above one this leaves next active, exactly as today. The `Characterselection` logic probably toggles these two buttons at the ends of the list, and this matches the state it would reach itself.

Two examples. With `Build()`, the present lines give four characters named `Character1` to `Character4`, only the first active, with previous hidden and next shown. The new lines give exactly the same, since `Build()` passes 4 and `4 > 1` keeps next active. With `Build(1)`, there is no equivalent today. The new lines give one character, `Character1`, active, and both previous and next hidden, so the panel shows only select and back. `Build(0)` throws before any GameObject is created, so no half-built scene is left behind.

Nothing else changes. The menus, skins, rects, store rows and cloud setup are untouched. The character objects keep their names and position, and each selection button is still wired with the same fields.

A test should pin down four things. `Build()` still yields four characters, with only `Character1` active. `Build(1)` leaves both `next` and `privious` inactive. `Build(6)` creates `Character6`, with next active. `Build(0)` and `Build(-1)` throw `ArgumentOutOfRangeException` with the parameter name `characterCount`.

@@ -6,12 +6,26 @@
 	/// Builds level 0, the menus, as its scene would hold it. GUI rects are design units of a 320x480
 	/// screen (Tools: scaled by Screen.height/480, x the centre's offset from the screen's centre), so at
 	/// 640x960 every button and label lies on screen. The character selection is 3-D buttons with
-	/// colliders, clicked by name.
+	/// colliders, clicked by name. The panel holds <see cref="DefaultCharacterCount"/> characters unless
+	/// <see cref="Build(int)"/> is given another count.
 	/// </summary>
 	public static class Level0
 	{
+		/// <summary>How many characters the selection panel holds when Build is called without a count.</summary>
+		public const int DefaultCharacterCount = 4;
+
+		/// <summary>Builds level 0 with the default number of selectable characters.</summary>
 		public static void Build()
 		{
+			Build(DefaultCharacterCount);
+		}
+
+		/// <summary>Builds level 0 with the given number of selectable characters, Character1 shown first.</summary>
+		public static void Build(int characterCount)
+		{
+			if (characterCount < 1)
+				throw new System.ArgumentOutOfRangeException("characterCount", characterCount, "Level 0 needs at least one character.");
+
 			var font = new Font("menu-font");
 			var skin = new GUISkin { name = "menu-skin", font = font };
 			var inGame = new GUISkin { name = "in-game-skin", font = new Font("score-font") };
@@ -94,19 +108,21 @@
 			ground.AddComponent<GroundRotate>();
 			var shown = Make("MainScreenCharacter", ground.transform, 0, 0, 0);
 
-			// The selection panel, hidden until opened: next/previous, select, back and the four characters.
+			// The selection panel, hidden until opened: next/previous, select, back and the requested number of
+			// characters. The first is shown, so previous starts hidden, and next too when there is only one.
 			var panel = Make("SelectionPanel", null, 0, 0, 0);
 			var next = Make("next", panel.transform, 2, 0, 0);
 			var previous = Make("privious", panel.transform, -2, 0, 0);
 			var select = Make("selectchar", panel.transform, 0, -2.5f, 0);
 			var back = Make("back", panel.transform, -2, 3.5f, 0);
-			var characters = new GameObject[4];
-			for (int i = 0; i < 4; i++)
+			var characters = new GameObject[characterCount];
+			for (int i = 0; i < characterCount; i++)
 			{
 				characters[i] = Make("Character" + (i + 1), panel.transform, 0, 0, 1);
 				characters[i].SetActive(i == 0);
 			}
 			previous.SetActive(false);
+			next.SetActive(characterCount > 1);
 			panel.SetActive(false);
 
 			foreach (var button in new[] { open, next, previous, select, back })
